The screen-data builder for the account plan screen repeats itself in two ways that make it hard to maintain. The unauthorized-link section has eleven nearly identical blocks, each checking one activity and listing one link table, so adding or re-pointing a link means copying a block and editing two strings correctly. The component, activity and screen names are also typed out again in every framework call. The screen should build exactly the same payload, with the same table order and the same authorization checks, but each link and each name should be stated once.

GetScreenData builds the XML payload in a fixed sequence. It writes an "ii" header, handles help mode and dynamic links on a default load, lists unauthorized link tables under "dti", and renders every control under "ci". After that it adds the flow-state, glossary and control-extension nodes. Two parts of this are copy-and-paste heavy.

The first is the "dti" section. There are eleven if-blocks, and each one has the same five-line shape. It calls auth.IsNavigationAuthorized("amplanmntacplan", someActivity). When that returns false, it creates a "t" element, sets "n" to a link table name and appends it to node1. Only two strings differ from block to block. The activity "TdiVwDoc" appears twice, guarding BANmainsrAMPlaMLk and then BANmainsrAMPlatLk, and a comment explains that pairing. To add a link or change which table a link maps to, someone has to clone a block and edit two literals inside it. One wrong character in the second literal gives a payload that still parses but hides or shows the wrong link.

The second is the screen's identity strings. "BasAMPlan", "amplanmntacplan" and "amplanmntacplanmn" are written by hand in GetIlboTasks, GetIlboTaskData, GetLaunchContent, GetGlossaryContent and GetCEIconDetails. "amplanmntacplan" also appears in every authorization check, and "amplanmntacplanmn" in UpdateTaskDataState. These are the same three facts about the screen, so they should be declared once.

For the link section I am using a two-column string table. Each row holds the activity to check and the link table to list when that check fails. A single for loop walks the rows and runs the same authorization test and the same element construction that the blocks run today. I considered a Hashtable or Dictionary keyed by activity. That would lose the order, because the rows are currently in a specific sequence and the "t" children must stay in that sequence. It also could not hold "TdiVwDoc" twice. A string[,] keeps both the order and the duplicate, and it needs only System, which the file already imports. GetLength(0) gives the row count, so adding a row is the whole job of adding a link.

For the names I am adding three local const strings near the top of the try block: sComponentName, sActivityName and sIlboName. The calls that currently spell the names out will use these constants instead. They are local constants and not fields, so they add nothing to the partial class that other parts of the program could collide with or depend on. If the class happens to have a field with one of these names, the local shadows it only inside this method. I am deliberately leaving the FillMessageObject text in the catch block as it is. That string is a diagnostic message whose exact wording is recorded with error code "ILBO0016", and it is outside the scope where the constants are declared anyway.

There are a few lookalikes I am not touching. The dynamic-link calls get the login language with GetContextValue("SCT_LOGINLANGID").ToString(), and the glossary call uses a (string) cast. These are not the same: when the value is null, the first throws and the second passes null. Merging them would change behaviour, so each call keeps its own form. The sTabName == string.Empty test and the later sTabName.ToLower() == string.Empty test also look redundant. They differ for a null tab name, though. The first is simply false, and the second throws a NullReferenceException whose message ends up in FillMessageObject. So both stay.

The comment that says this check and the next one test the same activity "TdiVwDoc" will no longer describe anything once the blocks become rows. I am moving that fact into the comment above the table, so the reason for the repeated row stays documented. Otherwise someone might remove it as an accidental duplicate.

Order and call count are the main edge cases. The rows must be in exactly the order of today's blocks: AcVwAcInfo, AMPlansysWCLoad, CMPVwWP, DpVwDI, DpVwMR, MpVwSWP, SmnVwStkRvw, TdiVwDoc, TdiVwDoc, TskVwSP, TskVwTask. IsNavigationAuthorized is still called once per row, so "TdiVwDoc" is still checked twice, as it is now. If the authorization object ever behaved differently between calls, the observable behaviour would still match. When every activity is authorized, node1 stays an empty "dti" element, as before.

Take a user who is denied only "TdiVwDoc". Today the two blocks for that activity append t n="BANmainsrAMPlaMLk" and then t n="BANmainsrAMPlatLk", and "dti" has those two children. With the loop, rows 8 and 9 both fail the check in that order, so "dti" gets the same two children in the same order. Now take a user denied "AcVwAcInfo" and "TskVwTask". Both versions append t n="AMPlanMntAcPlanLnk9" first and t n="AMPlanMntAcPlanLnk6" last, because those are the first and last rows.

The constants cannot change any output because they are compile-time strings equal to the literals they replace. GetIlboTasks still receives "BasAMPlan", "amplanmntacplan", "amplanmntacplanmn", the language id and string.Empty. GetCEIconDetails still receives "1" followed by the same three names and string.Empty. UpdateTaskDataState still receives "amplanmntacplanmn" as its first argument.

A test should run GetScreenData with an authorization stub that denies a chosen set of activities. It should then compare the "dti" children, in order, against the expected table names, including the case where "TdiVwDoc" is denied and both of its tables appear. It should also check how many times the stub is called, eleven per call, so that the repeated "TdiVwDoc" check is not silently dropped. A second test should record the arguments received by the dynamic-link, launch-state, glossary and control-extension services and confirm they are unchanged.

Nothing outside this method needs to change. Callers construct the screen object and call GetScreenData as they do now. The signature, the XML element names and the error handling stay exactly as they are.

@@ -33,6 +33,10 @@
 				// Every new element is created from the node's owner document, because
 				// XmlNode.AppendChild throws when a node belongs to a different document.
 				XmlDocument docScreenInfo = nodeScreenInfo.OwnerDocument;
+				// Component, activity and screen names shared by the framework calls below.
+				const string sComponentName = "BasAMPlan";
+				const string sActivityName = "amplanmntacplan";
+				const string sIlboName = "amplanmntacplanmn";
 				
 
 				
@@ -91,7 +95,7 @@
 					// The dynamic-link service returns a table of tasks for this screen in the
 					// login language. Each key becomes a hidden value and each value becomes
 					// display text of the link list.
-					Hashtable tasks=oDlink.GetIlboTasks("BasAMPlan","amplanmntacplan","amplanmntacplanmn",((ctxContext.GetContextValue("SCT_LOGINLANGID")).ToString()),string.Empty);
+					Hashtable tasks=oDlink.GetIlboTasks(sComponentName,sActivityName,sIlboName,((ctxContext.GetContextValue("SCT_LOGINLANGID")).ToString()),string.Empty);
 					if(tasks!=null && tasks.Count>0)
 					{
 					    // The array is one slot longer and the keys are copied from index 1, so
@@ -109,7 +113,7 @@
 					// The task data's outer markup is reparsed as the inner XML of a new "dlink"
 					// element. This puts the content into this document without importing the
 					// node.
-					XmlNode taskNode=oDlink.GetIlboTaskData("BasAMPlan","amplanmntacplan","amplanmntacplanmn",((ctxContext.GetContextValue("SCT_LOGINLANGID")).ToString()),string.Empty);
+					XmlNode taskNode=oDlink.GetIlboTaskData(sComponentName,sActivityName,sIlboName,((ctxContext.GetContextValue("SCT_LOGINLANGID")).ToString()),string.Empty);
 					if(taskNode!=null)
 					{
 					    XmlElement dlink=nodeScreenInfo.OwnerDocument.CreateElement("dlink");
@@ -121,83 +125,31 @@
 				//AUTHORIZATION CHECKING FOR TAB TASK AND SECTION
 				XmlElement node1 =docScreenInfo.CreateElement("dti");
 			    nodeScreenInfo.AppendChild(node1);
-				if(!auth.IsNavigationAuthorized("amplanmntacplan","AcVwAcInfo"))
+				// Each row pairs the activity whose navigation is checked with the link table listed
+				// under "dti" when it is not authorized. Rows are checked in order, which fixes the
+				// order of the "t" nodes. "TdiVwDoc" guards two rows, so those two link tables are
+				// always listed or omitted together.
+				string[,] arrLinkAuthorization = new string[,] {
+					{"AcVwAcInfo", "AMPlanMntAcPlanLnk9"},
+					{"AMPlansysWCLoad", "AMPlanMntAcPlanLnk10"},
+					{"CMPVwWP", "AMPlanMntAcPlanLnk13"},
+					{"DpVwDI", "AMPlanMntAcPlanLnk5"},
+					{"DpVwMR", "BANmainsrAMPlanLk"},
+					{"MpVwSWP", "AMPlanMntAcPlanLnk8"},
+					{"SmnVwStkRvw", "AMPlanMntAcPlanLnk12"},
+					{"TdiVwDoc", "BANmainsrAMPlaMLk"},
+					{"TdiVwDoc", "BANmainsrAMPlatLk"},
+					{"TskVwSP", "AMPlanMntAcPlanLnk7"},
+					{"TskVwTask", "AMPlanMntAcPlanLnk6"}
+				};
+				for(int iLink = 0; iLink < arrLinkAuthorization.GetLength(0); iLink++)
 				{
-					XmlElement tableNode =docScreenInfo.CreateElement("t");
-					tableNode.SetAttribute("n","AMPlanMntAcPlanLnk9");
-					node1.AppendChild(tableNode);
-				}
-				
-				if(!auth.IsNavigationAuthorized("amplanmntacplan","AMPlansysWCLoad"))
-				{
-					XmlElement tableNode =docScreenInfo.CreateElement("t");
-					tableNode.SetAttribute("n","AMPlanMntAcPlanLnk10");
-					node1.AppendChild(tableNode);
-				}
-				
-				if(!auth.IsNavigationAuthorized("amplanmntacplan","CMPVwWP"))
-				{
-					XmlElement tableNode =docScreenInfo.CreateElement("t");
-					tableNode.SetAttribute("n","AMPlanMntAcPlanLnk13");
-					node1.AppendChild(tableNode);
-				}
-				
-				if(!auth.IsNavigationAuthorized("amplanmntacplan","DpVwDI"))
-				{
-					XmlElement tableNode =docScreenInfo.CreateElement("t");
-					tableNode.SetAttribute("n","AMPlanMntAcPlanLnk5");
-					node1.AppendChild(tableNode);
-				}
-				
-				if(!auth.IsNavigationAuthorized("amplanmntacplan","DpVwMR"))
-				{
-					XmlElement tableNode =docScreenInfo.CreateElement("t");
-					tableNode.SetAttribute("n","BANmainsrAMPlanLk");
-					node1.AppendChild(tableNode);
-				}
-				
-				if(!auth.IsNavigationAuthorized("amplanmntacplan","MpVwSWP"))
-				{
-					XmlElement tableNode =docScreenInfo.CreateElement("t");
-					tableNode.SetAttribute("n","AMPlanMntAcPlanLnk8");
-					node1.AppendChild(tableNode);
-				}
-				
-				if(!auth.IsNavigationAuthorized("amplanmntacplan","SmnVwStkRvw"))
-				{
-					XmlElement tableNode =docScreenInfo.CreateElement("t");
-					tableNode.SetAttribute("n","AMPlanMntAcPlanLnk12");
-					node1.AppendChild(tableNode);
-				}
-				
-				// This check and the next one test the same activity "TdiVwDoc", so those two link
-				// tables are always listed or omitted together.
-				if(!auth.IsNavigationAuthorized("amplanmntacplan","TdiVwDoc"))
-				{
-					XmlElement tableNode =docScreenInfo.CreateElement("t");
-					tableNode.SetAttribute("n","BANmainsrAMPlaMLk");
-					node1.AppendChild(tableNode);
-				}
-				
-				if(!auth.IsNavigationAuthorized("amplanmntacplan","TdiVwDoc"))
-				{
-					XmlElement tableNode =docScreenInfo.CreateElement("t");
-					tableNode.SetAttribute("n","BANmainsrAMPlatLk");
-					node1.AppendChild(tableNode);
-				}
-				
-				if(!auth.IsNavigationAuthorized("amplanmntacplan","TskVwSP"))
-				{
-					XmlElement tableNode =docScreenInfo.CreateElement("t");
-					tableNode.SetAttribute("n","AMPlanMntAcPlanLnk7");
-					node1.AppendChild(tableNode);
-				}
-				
-				if(!auth.IsNavigationAuthorized("amplanmntacplan","TskVwTask"))
-				{
-					XmlElement tableNode =docScreenInfo.CreateElement("t");
-					tableNode.SetAttribute("n","AMPlanMntAcPlanLnk6");
-					node1.AppendChild(tableNode);
+					if(!auth.IsNavigationAuthorized(sActivityName,arrLinkAuthorization[iLink,0]))
+					{
+						XmlElement tableNode =docScreenInfo.CreateElement("t");
+						tableNode.SetAttribute("n",arrLinkAuthorization[iLink,1]);
+						node1.AppendChild(tableNode);
+					}
 				}
 				
 
@@ -209,7 +161,7 @@
                 // Task-data state is updated before the tab-name check, so it runs even for a
                 // non-empty tab name that is then rejected. The node is passed by ref, as the
                 // signature requires.
-                ctrlState.UpdateTaskDataState("amplanmntacplanmn", sTabName,"", "USER", ref nodeScreenInfo);
+                ctrlState.UpdateTaskDataState(sIlboName, sTabName,"", "USER", ref nodeScreenInfo);
 			    // Lower-casing does not change emptiness, so this matches the earlier default-load
 			    // test. A null tab name fails here with an exception and goes to the outer
 			    // handler.
@@ -413,7 +365,7 @@
 	                        // holds no state past this call.
 	                        MLLaunchState oLaunchState = new MLLaunchState();
 	                        //To show ML Tables are flow disabled on dataload  in IBFW.
-	                        sLaunchContent = oLaunchState.GetLaunchContent("BasAMPlan", "amplanmntacplan", "amplanmntacplanmn", sTabName,null);
+	                        sLaunchContent = oLaunchState.GetLaunchContent(sComponentName, sActivityName, sIlboName, sTabName,null);
 	                        oLaunchState.Clear();
 	                        if(string.IsNullOrEmpty(sLaunchContent))
 	                        {
@@ -436,7 +388,7 @@
 	                        Glossary oGlossary = new Glossary();
 	                        // Glossary text is looked up for this screen and tab in the session's
 	                        // login language. A glossary node is added only when text comes back.
-	                        sGlossaryContent = oGlossary.GetGlossaryContent("BasAMPlan", "amplanmntacplan", "amplanmntacplanmn", sTabName, (string)ctxContext.GetContextValue("SCT_LOGINLANGID"), null);
+	                        sGlossaryContent = oGlossary.GetGlossaryContent(sComponentName, sActivityName, sIlboName, sTabName, (string)ctxContext.GetContextValue("SCT_LOGINLANGID"), null);
 	                        oGlossary.Clear();
 	                        if(!string.IsNullOrEmpty(sGlossaryContent))
 	                        {
@@ -449,7 +401,7 @@
 	                        // Control-extension icon details are fetched with a fixed first
 	                        // argument of "1" and an empty last argument. They are appended only
 	                        // when the result is non-empty.
-	                        sCEIconDetails= controlExtensions.GetCEIconDetails("1","BasAMPlan", "amplanmntacplan", "amplanmntacplanmn", string.Empty);
+	                        sCEIconDetails= controlExtensions.GetCEIconDetails("1",sComponentName, sActivityName, sIlboName, string.Empty);
 	                        if(!string.IsNullOrEmpty(sCEIconDetails))
 	                        {
 		                        XmlElement nodeControlEx =nodeScreenInfo.OwnerDocument.CreateElement("controlextensions");
